Several error messages in the spectrometer driver do not help the person reading them, and one is misleading: a spectrum of the wrong length is reported in bytes but compared with a number of pixels. Messages for a rejected exposure time, a measurement that fails to start, an unexpected byte in place of a spectrum, a numeric setting that cannot be parsed and an incomplete comment block should state the values involved and what was expected, in matching units. Only the wording should change: exception types, the conditions that raise them and the commands sent must stay the same.

The clearest fault is in the size check on an incoming spectrum. The condition compares count with threadNumValues * 2, so count is a number of bytes, yet the message sets count against numDataValues, which is a number of pixels. The person reading it gets two figures in different units with no unit on either. The check itself is right; only its text is wrong.

A concrete case shows how bad this gets. Suppose the board has 1024 pixels and the header announces 1024 bytes. The condition sees 1024 against 2048 and throws, and today's text reads "Spectrum size is 1024, but should be 1024." With the new wording it reads "The spectrum has 1024 bytes, but should have 2048 bytes (1024 pixels)." I take both expected figures from threadNumValues, because that is the value the condition uses, so the text cannot drift away from the test that triggers it.

The other messages are not wrong, but they hold back what the code already knows. The exposure setter says "Spectrometer is not idle" or "New exposure time is too large" without giving the status, the requested value or the limit. With a maximum of 60, a request for 90 will now say "The exposure time of 90 s is above the maximum of 60 s." The comparison stays a strict greater-than, so exactly 60 is still accepted. A value a hair above the limit may print the same digits as the limit on a runtime that shortens floats, which I accept as harmless.

For the idle check I copy Status into a local before testing it. The message now prints the status as well, and a worker thread probably changes it, so reading the property twice could yield a text claiming the spectrometer must be idle while naming Idle as its current state. One read keeps the test and the text consistent. I also avoid saying that a measurement is running, because the condition catches every state other than Idle, not just that one.

When starting a measurement there are two failures, and they mean different things. On 0x15 the device turns the command down, so the useful facts are the exposure and averaging that were asked for. I compute the whole milliseconds once and use them both in the command and in the message, so the text shows what was really sent. An exposure of 0.1 s with averaging 1 still writes "*meas:light 100 1 3" and a carriage return, and a refusal then says "The spectrometer refused to start a measurement of 100 ms with averaging 1." For any other byte than 0x06 the text gives the received value in hex, the way the check on the spectrum's first byte already does.

That first-byte check already prints what it got, but not what it wanted. A reply of 0x15 gives "Unexpected byte 0x15 returned." now, and the new text adds that 0x07 was expected in place of it. I leave the case where nothing arrives at all alone: ReadByte is called as before, and its failure probably surfaces as the port's own timeout. Throwing a dedicated error there would alter which exception comes out, and that is outside a change of wording.

The numeric queries are the least helpful of all. ReadInt and ReadFloat hand the reply straight to Parse, so a bad reply surfaces as the runtime's general format error, with nothing about which query was involved. If ReadInt is called with "*para:pix?" and gets "n/a", the new message is: The spectrometer answered "n/a" to "*para:pix?", but a whole number was expected. An empty reply shows up as a pair of empty quotes, which is informative too.

I considered TryParse there, but it would fold a number that is out of range into the same failure as malformed text, and a caller that gets an OverflowException today would get something else. Catching FormatException and throwing a new FormatException with the old one inside keeps the type and leaves overflow untouched. The sentence is shared by both methods, so it goes into one small private helper rather than being written twice. The invariant culture stays on both Parse calls.

The comment block has the same gap: "Not enough bytes read." says neither how many came nor how many were due. Both figures are at hand as bytesRead and buffer.Length, so if the buffer is 1024 bytes and 512 arrive, the text will say 512 of 1024.

The main form tests whether its spectrometer is a VersaPicBoard, and that type test is unaffected. It still has to be checked that nothing matches on the old message strings; that seems unlikely. Tests should pin the equal-looking size case above, the limit value itself being accepted, the exact measure command for 0.1 s, and the unchanged exception types, including overflow for a too-long integer. They should also confirm that the parse error carries its inner exception.

@@ -460,10 +460,13 @@
             {
                 // Changes are refused while a measurement is running, so the value used by the
                 // thread cannot change mid-exposure.
-                if (Status != SpectrometerStatus.Idle)
-                    throw new Exception("Spectrometer is not idle");
+                SpectrometerStatus currentStatus = Status;
+                if (currentStatus != SpectrometerStatus.Idle)
+                    throw new Exception("The exposure time can only be changed while the spectrometer is idle (current status: " +
+                        currentStatus + ").");
                 if (value > maxExposureTime)
-                    throw new Exception("New exposure time is too large");
+                    throw new Exception("The exposure time of " + value + " s is above the maximum of " +
+                        maxExposureTime + " s.");
 
                 // Values below the minimum are raised to it, for example 0.0005 s becomes 0.001 s,
                 // while values above the maximum throw.
@@ -494,15 +497,18 @@
             {
                 // Exposure is sent in whole milliseconds, rounded: 0.1 s gives "*meas:light 100 1
                 // 3" when averaging is 1.
-                ftdi.Write("*meas:light " + (int)(exposureTime * 1000 + 0.5f) + ' ' + averaging + " 3\r");     // Trigger = 3: Trigger input is set as trigger.
+                int exposureMs = (int)(exposureTime * 1000 + 0.5f);
+                ftdi.Write("*meas:light " + exposureMs + ' ' + averaging + " 3\r");     // Trigger = 3: Trigger input is set as trigger.
 
                 // 0x15 (NAK) means the device refused the command; anything other than 0x06 (ACK)
                 // is a protocol error.
                 int ret = ftdi.ReadByte();
                 if (ret == 0x15)
-                    throw new InvalidOperationException("Start exposure not acknowledged by device.");
+                    throw new InvalidOperationException("The spectrometer refused to start a measurement of " +
+                        exposureMs + " ms with averaging " + averaging + ".");
                 if (ret != 0x06)
-                    throw new DeviceCommunicationException("Invalid return code from device.");
+                    throw new DeviceCommunicationException("Unexpected byte 0x" + ret.ToString("X2") +
+                        " returned when starting a measurement, expected 0x06.");
             }
             catch
             {
@@ -560,13 +566,15 @@
                 // start a spectrum block.
                 int ackByte = ftdi.ReadByte();
                 if (ackByte != 0x07)
-                    throw new DeviceCommunicationException("Unexpected byte 0x" + ackByte.ToString("X2") + " returned.");
+                    throw new DeviceCommunicationException("Unexpected byte 0x" + ackByte.ToString("X2") +
+                        " returned instead of a spectrum, expected 0x07.");
 
                 // The byte count is little-endian: 0x00 then 0x08 gives 2048, which matches 1024
                 // pixels.
                 int count = ftdi.ReadByte() + 256 * ftdi.ReadByte();
                 if (count != threadNumValues * 2)
-                    throw new InvalidOperationException("Spectrum size is " + count + ", but should be " + numDataValues + ".");
+                    throw new InvalidOperationException("The spectrum has " + count + " bytes, but should have " +
+                        threadNumValues * 2 + " bytes (" + threadNumValues + " pixels).");
 
                 ftdi.Read(threadBuffer, numDataValues * 2);
                 // The two checksum bytes are read so they do not stay in the buffer, but they are
@@ -710,14 +718,39 @@
 
         int ReadInt(string command)
         {
-            // Parsed with the invariant culture, so the device's number format does not depend on
-            // the PC's locale.
-            return int.Parse(ReadString(command), NumberFormatInfo.InvariantInfo);
+            string reply = ReadString(command);
+            try
+            {
+                // Parsed with the invariant culture, so the device's number format does not depend
+                // on the PC's locale.
+                return int.Parse(reply, NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadReplyText(command, reply, "a whole number"), ex);
+            }
         }
 
         float ReadFloat(string command)
         {
-            return float.Parse(ReadString(command), NumberFormatInfo.InvariantInfo);
+            string reply = ReadString(command);
+            try
+            {
+                return float.Parse(reply, NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadReplyText(command, reply, "a number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Error text for a reply that cannot be parsed; it names the query and quotes the reply.
+        /// </summary>
+        static string BadReplyText(string command, string reply, string expected)
+        {
+            return "The spectrometer answered \"" + reply + "\" to \"" + command + "\", but " +
+                expected + " was expected.";
         }
 
 
@@ -735,7 +768,8 @@
                 ftdi.Write("C\r");
                 int bytesRead = ftdi.Read(buffer);
                 if (bytesRead != buffer.Length)
-                    throw new DeviceCommunicationException("Not enough bytes read.");
+                    throw new DeviceCommunicationException("The comment block is incomplete: " + bytesRead +
+                        " of " + buffer.Length + " bytes read.");
 
                 for (int i = 0; i < bytesRead; i++ )
                     if ( buffer[i] != (byte)0xFF)
